When a module has loaded primary lines, the EOL resistor choice offers both values as equally usable, even when the connected sounders draw more alarm current than one of them allows. The user finds out only after picking that value, when the sounder alarm check error appears. An EOL value that would fail this check should be shown as disabled while the other value would pass. The currently selected value must stay enabled, and if neither value passes, both must stay available. The alarm dependency choices and the check's own result must not change.

The sounder alarm check and the list of EOL values are two views of the same rule, but only one of them knows the rule. Recalculate sums the alarm current of the sounders on the loaded lines and compares it with 70 minus a margin that depends on the EOL value. GetPossibleValues looks only at whether any primary line is loaded and hands that single boolean to Translate, which stamps it on every entry.

The gap is therefore in the choice, not in the check. The margin is 10.5 for EolResistor22 and 6 for anything else, so the limits are 59.5 and 64. Any sum above 59.5 and up to 64 is accepted with EolResistor39 and rejected with EolResistor22. In that band the list can already tell the user which value works, yet it presents both alike.

Take a sum of 60 with EolResistor39 selected. Under the present lines Recalculate registers nothing, because 60 is not above 64, and the list shows both values enabled. If the user switches to EolResistor22, the threshold becomes 59.5 and the error is registered. With the new lines, the list for the same node keeps EolResistor39 enabled and shows EolResistor22 disabled, so the failing step is not offered in the first place.

Now take a sum of 65. Both limits are exceeded, so disabling by the limit alone would grey out the whole list. That would look the same as having no loaded lines, and it would stop the user from choosing freely while they work on the load. So an entry is disabled only if some other EOL value does fit. At 65 both entries stay enabled, as they are today, and the error from Recalculate keeps telling the user what is wrong.

The selected value needs its own exception. If EolResistor22 is already selected and the sum grows to 60, the error is raised, but the entry that is in effect should not be disabled under the user. How a disabled current value behaves in the editor is outside these lines and probably differs between controls, so I avoid the situation. EolResistor39 is enabled next to it, so the way out is open.

The obstacle in the present code is that the sum exists only as a by-product of CheckResistance, which accumulates it through a ref parameter. That method also unregisters and registers resistance warnings on the children. Calling it from GetPossibleValues would make merely opening a list rewrite model errors, which is not acceptable for a query. So the summation has to come out into a method that only reads.

I considered keeping the ref parameter and writing a second, separate sum for the list. That leaves two definitions of which children count as sounders, and they would drift apart sooner or later. With GetSounderAlarmCurrent used by both Recalculate and the list, the enabled state and the error always rest on the same number. The condition moves over unchanged: the child's secondary product must exist and carry the sounder alarm attribute, and the alarm part of the child's primary line output is added.

The threshold gets the same treatment. The values 70, 10.5 and 6 become named constants, and one small predicate answers whether a current fits a given EOL value. The comparison in it is less than or equal, the exact opposite of the present greater than, so a sum of exactly 59.5 still passes with EolResistor22 and exactly 64 still passes with EolResistor39. A strict comparison here would quietly turn those two boundary cases into errors.

In Recalculate I keep the guard that the sum must be positive. It is not needed for the arithmetic, since both limits are well above zero, but it keeps the EOL property from being read for this check in modules with no sounders at all. Where the present code asks PropertyEquals for EolResistor22, the new code reads the value as a string and hands it to the predicate. I expect the two to agree for these string values, and any value other than EolResistor22 still falls to the margin of 6.

Once the sum is gone from CheckResistance, the method only clears and sets resistance warnings and returns its flag. The secondary product is then needed just to work out the resistance, so the two chained projections collapse into one. The ToList in Recalculate must stay: it makes the method run for every loaded line, so that stale warnings are cleared even after one line has returned false. Its comment has to lose the remark about the sounder current, because that would no longer be true.

There is a small cost. The secondary product is now looked up once for the resistance and once for the sum during a recalculation, where one lookup served both before. The lookup goes over the connections of a single child, and I think a method free of side effects is worth that. The list also asks the calculator for output currents, which Recalculate already does for the same children; it still has to be checked that this is a plain read there too.

Translate currently takes a boolean for all entries. I turn it into a predicate per value rather than adding a second version, since it is private and both of its calls are in GetPossibleValues. The alarm dependency call passes a predicate that ignores its argument and returns the loaded flag, so those entries get the same state as now. The projection stays lazy, while the sounder sum is taken once when the list is requested and not for each entry.

With no loaded lines nothing changes in the list. The loaded flag is evaluated first and is false, so both EOL entries are disabled no matter which one is selected, which keeps the existing comment true. The lines are put into a list at the top of the method because they are now used twice, for the count and for the sum.

Tests should pin the band and its edges. With EolResistor39 selected, a sum of 59.5 leaves both entries enabled, 60 and 64 disable EolResistor22 only, and 65 enables both. With EolResistor22 selected and a sum of 60, both are enabled. A module with no loaded lines has both disabled, and the alarm dependency entries are enabled in every loaded case. On the check itself, 60 should give an error with EolResistor22 and none with EolResistor39. One more case should ask for the list and assert that no error is registered or removed by doing so.

@@ -50,6 +50,24 @@
             new FConPowerInfo(2, FireModelDefinitions.EolResistor39, AlarmDependencyEnum.Mix, false, new PowerSchemeCurrent(40m, 250m, 40m))
         };
 
+        /// <summary>
+        /// The sounder alarm check allows this current minus the margin of the EOL resistor value.
+        /// </summary>
+        private const decimal SounderAlarmMaximum = 70m;
+
+        private const decimal SounderAlarmMarginEol22 = 10.5m;
+
+        private const decimal SounderAlarmMarginDefault = 6m;
+
+        /// <summary>
+        /// EOL resistor values offered to the user, in display order.
+        /// </summary>
+        private static readonly string[] _eolResistors = new string[]
+        {
+            FireModelDefinitions.EolResistor22,
+            FireModelDefinitions.EolResistor39
+        };
+
         private readonly IRuntimeChangeController _change;
 
         private readonly Ixdalin.ST.SystemsDesigner.Common.Model.IProductNameHander _productNameHander;
@@ -176,28 +194,32 @@
             ArgumentChecker.ThrowIfNullFast(propertyDefinition);
             // Both value sets are offered even with no loaded lines, but then every entry is
             // disabled, matching the EOL property being disabled in Recalculate.
-            bool hasLoadedPrimaryLines = GetLoadedPrimaryLines(node).Count() > 0;
+            List<Node> loadedPrimaryLines = GetLoadedPrimaryLines(node).ToList();
+            bool hasLoadedPrimaryLines = loadedPrimaryLines.Count > 0;
             if (propertyDefinition.PropertyId == FireModelDefinitions.EolResistorProperty)
             {
-                return Translate(new[] {FireModelDefinitions.EolResistor22, FireModelDefinitions.EolResistor39},hasLoadedPrimaryLines);
+                // With loaded lines, a value that would fail the sounder alarm check is disabled
+                // as long as another value would pass it.
+                decimal sounderAlarm = GetSounderAlarmCurrent(loadedPrimaryLines);
+                return Translate(_eolResistors, s => hasLoadedPrimaryLines && IsEolResistorSelectable(node, s, sounderAlarm));
             }
             if (propertyDefinition.PropertyId == FireModelDefinitions.AlarmDependencyProperty)
             {
-                return Translate(new[] { FireModelDefinitions.AlarmDependencyOneDeviceInAlarm, FireModelDefinitions.AlarmDependencyDualDetectorDependency }, hasLoadedPrimaryLines);
+                return Translate(new[] { FireModelDefinitions.AlarmDependencyOneDeviceInAlarm, FireModelDefinitions.AlarmDependencyDualDetectorDependency }, s => hasLoadedPrimaryLines);
             }
             // Any property other than EOL resistor and alarm dependency is a caller error.
             throw new InvalidOperationException("Not supported definition");
         }
 
-        private IEnumerable<PossibleValue> Translate(string[] vals, bool enabled)
-        {
-            // Lazy projection: a new PossibleValue and DisplayNameProvider are created on each
-            // enumeration.
+        private IEnumerable<PossibleValue> Translate(string[] vals, Func<string, bool> isEnabled)
+        {
+            // Lazy projection: a new PossibleValue and DisplayNameProvider are created, and
+            // isEnabled is evaluated, on each enumeration.
             return vals.Select(s => new PossibleValue()
             {
                 Value = s,
                 DisplayNameProvider = new DisplayNameProvider(_localizationService, _languageService, s),
-                IsEnabled=enabled
+                IsEnabled = isEnabled(s)
             });
         }
 
@@ -213,19 +235,17 @@
             var loadedPrimaryLines = GetLoadedPrimaryLines(node);
             int count = loadedPrimaryLines.Count();
             node.PropertyBag.EnableProperty(FireModelDefinitions.EolResistorProperty, count > 0);
-            decimal sounderAlarmCheck = 0;
             // ToList forces CheckResistance to run on every loaded line before All is evaluated,
-            // so errors are refreshed and sounder current is summed for each line even after one
-            // returns false. With no loaded lines All yields true, but that value is then unused
-            // because count is zero.
-            bool resistanceGreater = loadedPrimaryLines.Select(l => CheckResistance(node, l, ref sounderAlarmCheck)).ToList().All(s => s);
-            if (sounderAlarmCheck > 0m)
-            {
-                // Threshold is 70 minus a margin picked by the EOL value: 10.5 for EolResistor22
-                // (error above 59.5), otherwise 6 (error above 64). For example, a sum of 60 with
-                // EolResistor22 registers the error.
-                decimal diff = node.PropertyBag.PropertyEquals(FireModelDefinitions.EolResistorProperty, FireModelDefinitions.EolResistor22) ? 10.5m : 6m;
-                if (sounderAlarmCheck > 70m - diff)
+            // so errors are refreshed for each line even after one returns false. With no loaded
+            // lines All yields true, but that value is then unused because count is zero.
+            bool resistanceGreater = loadedPrimaryLines.Select(l => CheckResistance(node, l)).ToList().All(s => s);
+            decimal sounderAlarm = GetSounderAlarmCurrent(loadedPrimaryLines);
+            if (sounderAlarm > 0m)
+            {
+                // For example, a sum of 60 registers the error with EolResistor22 but not with
+                // EolResistor39.
+                string eol = node.PropertyBag.GetProperty<string>(FireModelDefinitions.EolResistorProperty);
+                if (!IsSounderAlarmWithinLimit(sounderAlarm, eol))
                 {
                     _modelErrorRegister.Register(node, null, nameof(FConPowerHandler), string.Format(TextResources.Resources.SounderAlarmCheckOn4CONfailed), ErrorTypes.Primary | ErrorTypes.Error);
                 }
@@ -377,15 +397,14 @@
             return _helper.GetScopedChildren(node);
         }
 
-        private bool CheckResistance(Node node, Node line, ref decimal sounderAlarmTime)
-        {
-            // Materialized with ToList because the list is read three times below and
-            // GetSecondaryProduct should run once per child.
-            var result = _helper.GetScopedChildren(line).Select(c => new {Node = c, Secondary = GetSecondaryProduct(c)}).Select(d => new
-            {
-                d.Node,
-                d.Secondary,
-                Resistance = GetResistance(d.Node, d.Secondary)
+        private bool CheckResistance(Node node, Node line)
+        {
+            // Materialized with ToList because the list is read three times below and the
+            // resistance should be resolved once per child.
+            var result = _helper.GetScopedChildren(line).Select(c => new
+            {
+                Node = c,
+                Resistance = GetResistance(c, GetSecondaryProduct(c))
             }).ToList();
 
             foreach (var item in result)
@@ -393,12 +412,6 @@
                 // Clears each child's previous resistance warning before rechecking, so a resolved
                 // mismatch disappears.
                 _modelErrorRegister.Unregister(item.Node, _checkResistanceErrorId);
-                if (item.Secondary!=null && item.Secondary.ProductInfo.Attributes.ContainsInt(_sounderAlarmCheck))
-                {
-                    // The sum is passed by ref and accumulates across all lines in Recalculate,
-                    // not per line.
-                    sounderAlarmTime += _calculator.GetOutputCurrent(item.Node).PrimaryLine.Alarm;
-                }
             }
 
             var resistanceGreaterZero = result.Where(s => s.Resistance > 0);
@@ -420,6 +433,44 @@
             return firstResistance != null && firstResistance.Resistance >= 820m;
         }
 
+        /// <summary>
+        /// Sums the alarm current of the sounders on all given lines together, not per line. Only
+        /// reads the model, so it is safe to call while possible values are being queried.
+        /// </summary>
+        private decimal GetSounderAlarmCurrent(IEnumerable<Node> lines)
+        {
+            decimal sounderAlarm = 0m;
+            foreach (Node child in lines.SelectMany(l => _helper.GetScopedChildren(l)))
+            {
+                Node secondary = GetSecondaryProduct(child);
+                if (secondary != null && secondary.ProductInfo.Attributes.ContainsInt(_sounderAlarmCheck))
+                {
+                    sounderAlarm += _calculator.GetOutputCurrent(child).PrimaryLine.Alarm;
+                }
+            }
+            return sounderAlarm;
+        }
+
+        private bool IsSounderAlarmWithinLimit(decimal sounderAlarm, string eol)
+        {
+            // The limit is 59.5 for EolResistor22 and 64 for any other value; a current equal to
+            // the limit still passes.
+            decimal margin = eol == FireModelDefinitions.EolResistor22 ? SounderAlarmMarginEol22 : SounderAlarmMarginDefault;
+            return sounderAlarm <= SounderAlarmMaximum - margin;
+        }
+
+        private bool IsEolResistorSelectable(Node node, string eol, decimal sounderAlarm)
+        {
+            // The value in effect is never disabled, even when it fails the check.
+            if (node.PropertyBag.PropertyEquals(FireModelDefinitions.EolResistorProperty, eol))
+            {
+                return true;
+            }
+            // When no value passes, disabling them would not lead to a better choice, so all of
+            // them stay selectable.
+            return IsSounderAlarmWithinLimit(sounderAlarm, eol) || !_eolResistors.Any(s => IsSounderAlarmWithinLimit(sounderAlarm, s));
+        }
+
         private decimal GetResistance(Node node, Node secondary)
         {
             PowerSchemeProductInfo info = _data.GetProductInfo(node.ProductInfo);
